The shared limits for preset index, load impedance, impedance tolerance and signal level are bare numbers. Nothing says whether the limit itself is acceptable, so every place that needs a yes or no has to write its own comparison and can get the edge wrong.

Please let callers ask that question directly for these four. Limits count as acceptable, and presets start at zero. The learning and unknown impedance markers must never pass as a reading or match one. Tolerance is a percentage of the reference impedance. Existing constants keep their names, types and values.

The values here are plain constants, and a constant can carry a number but not the rule for applying it. MAX_PRESET_INDEX is 3, MIN_IMP_OHM is 4, MAX_IMP_OHM is 40 and SIGNAL_PRESENCE_MIN_LEVEL_V is 4.5, yet none of those lines says whether the number itself is allowed. Someone comparing with a strict less-than against MAX_PRESET_INDEX loses the last preset, and nothing beside the constant would correct them. The rule belongs next to the number, so I want four small yes-or-no methods placed beside the limits they apply.

One alternative is to document each limit as inclusive and leave the comparisons to callers. That helps a careful reader, but the impedance tolerance needs real arithmetic, and a comment does not stop it being written wrongly. Another is to add further derived constants, but the allowed deviation depends on the reference impedance, so no single constant can hold it. Methods cover both cases, and every existing constant stays as it is for whoever uses it now.

The header comment currently says that every member is a compile-time constant, embedded by callers in other assemblies. With methods in the class that is no longer true, so the sentence has to speak of constants only. The difference matters in practice: a method applies the value this assembly is built with, while a caller's own comparison keeps the number it was compiled against until it is rebuilt. The header should state that, along with the inclusive rule.

For presets I take an int rather than the ushort that MAX_PRESET_INDEX uses, so a negative number, perhaps from parsed input, is rejected rather than having to be cast first. An index of 3 gives true, while 4 and -1 give false. That zero is the first preset is my inference from the word index and the unsigned type; it is probably right, but it still has to be checked against the code that selects presets.

The impedance check includes both ends, so 4 and 40 pass while 3 and 41 do not. It also settles the Auto-Z markers without special cases: -1 for learning and 1000 for unknown both fall outside the limits and give false. IMP_HIGH_VALUE is the awkward one, because it equals MAX_IMP_OHM. From the number alone, 40 as a marker and 40 as a reading are indistinguishable, so the method returns true and its comment says so. Changing that marker would alter what existing callers receive, which is well outside this need.

The tolerance check is where hand-written code most easily goes wrong. IMP_TOLERANCE_DELTA_PERCENTAGE is the int 10, so dividing it by 100 first gives 0 in integer arithmetic and silently demands an exact match. I multiply the deviation by 100 and compare it with the reference times the percentage. For a reference of 16 and a measurement of 17 that is 100 against 160, which passes; a measurement of 18 gives 200 against 160, which fails. Today the constant alone answers neither case.

Both impedances go through the range check first. Without it, two unknown markers of 1000 would have a deviation of zero and be reported as a match, although nothing has been measured. The same early return keeps the later subtraction and multiplication on small numbers, so extreme arguments cannot overflow. Since the percentage belongs to the reference, argument order matters: reference 19 with measurement 21 compares 200 with 190 and fails, while reference 21 with measurement 19 compares 200 with 210 and passes. With whole ohms, a reference below 10 accepts only an equal measurement, which follows from ten percent being less than one ohm.

For signal presence, 4.5 counts as present because the constant is named a minimum level. A level of 4.49 gives false, and so does NaN, since the comparison with it fails. The method judges a single level only. How long a level must hold or be missing is a matter of time, which needs state that a static class of limits should not keep, so that stays with the caller.

Tests should pin the edges rather than typical values: preset -1, 0, 3 and 4; impedance 3, 4, 40 and 41 plus both out-of-range markers; tolerance at exactly ten percent, such as 20 against 22, then just beyond it with 23, the 19 and 21 pair in both orders, and two equal unknown markers; and signal level at 4.5 and slightly below. Those cases fail if anyone later makes a bound strict or drops the range check.

@@ -1,13 +1,24 @@
 /*
  * Shared numeric limits and factors, grouped by region: presets, DSP data ranges, audio filter
- * counts, Auto-Z impedance handling and signal presence. Every member is a compile-time constant,
- * so callers in other assemblies embed these values when they are built.
+ * counts, Auto-Z impedance handling and signal presence. Every value is a compile-time constant,
+ * so callers in other assemblies embed these values when they are built. The methods beside the
+ * limits are ordinary code: they apply the values this assembly was built with, and they treat
+ * each limit as inclusive.
  */
 namespace DalroVio.Audio.Models.Flexa
 {
     public static class Constants
     {
         public const ushort MAX_PRESET_INDEX = 3;
+
+        /// <summary>
+        /// Tells whether the index names a preset, counted from zero up to and including
+        /// MAX_PRESET_INDEX.
+        /// </summary>
+        public static bool IsPresetIndexValid(int index)
+        {
+            return index >= 0 && index <= MAX_PRESET_INDEX;
+        }
 
         #region DSP data
 
@@ -29,6 +40,16 @@
         public const int MAX_IMP_OHM = 40;
         public const int MIN_IMP_OHM = 4;
         public const double IMP_CURRENT_CF = 10.0;
+
+        /// <summary>
+        /// Tells whether the value is an impedance in ohms within the limits, both included.
+        /// IMP_LEARNING_VALUE and IMP_UNKNOWN give false. IMP_HIGH_VALUE equals MAX_IMP_OHM, so it
+        /// gives true.
+        /// </summary>
+        public static bool IsImpedanceInRange(int impedance)
+        {
+            return impedance >= MIN_IMP_OHM && impedance <= MAX_IMP_OHM;
+        }
 
         #endregion
 
@@ -56,6 +77,24 @@
         public const int IMP_TOLERANCE_DELTA_PERCENTAGE = 10;
 
         /// <summary>
+        /// Tells whether the measured impedance deviates from the reference by at most
+        /// IMP_TOLERANCE_DELTA_PERCENTAGE of the reference. Gives false when either value is out of
+        /// range, so a learning or unknown marker never matches.
+        /// </summary>
+        public static bool IsImpedanceWithinTolerance(int reference, int measured)
+        {
+            if (!IsImpedanceInRange(reference) || !IsImpedanceInRange(measured))
+            {
+                return false;
+            }
+
+            int delta = reference > measured ? reference - measured : measured - reference;
+
+            // The percentage divided by 100 would be 0 in integer arithmetic, so scale the delta.
+            return delta * 100 <= reference * IMP_TOLERANCE_DELTA_PERCENTAGE;
+        }
+
+        /// <summary>
         /// Both -1 here and IMP_UNKNOWN (1000) fall outside the MIN_IMP_OHM to MAX_IMP_OHM range of
         /// 4 to 40, while IMP_HIGH_VALUE equals the top of that range.
         /// </summary>
@@ -71,6 +110,15 @@
         /// Kept as a double since 4.5 has a fractional part.
         /// </summary>
         public const double SIGNAL_PRESENCE_MIN_LEVEL_V = 4.5;
+
+        /// <summary>
+        /// Tells whether a single level in volts counts as signal, SIGNAL_PRESENCE_MIN_LEVEL_V
+        /// included. Timing is left to the caller.
+        /// </summary>
+        public static bool IsSignalLevelPresent(double levelVolts)
+        {
+            return levelVolts >= SIGNAL_PRESENCE_MIN_LEVEL_V;
+        }
         #endregion
     }
 }
